When a subscription is cancelled, listeners on `onError` can still be told that something went wrong. A plain `OperationCanceledException` is logged and kept back, but a `TaskCanceledException`, or a cancellation that arrives inside an `AggregateException`, is passed on as if it were a real failure. A plain `InvalidOperationException` inside an `AggregateException` gets through in the same way. All of these should be treated like the bare exceptions: logged in the same manner, not forwarded. Genuine failures must still reach listeners, including an `ObjectDisposedException` and an aggregate that holds any real failure beside a cancellation.

The exception handler decides what to hold back by comparing `exception.GetType().Name` with the name of `OperationCanceledException`, and then, in a second block, with the name of `InvalidOperationException`. Either match is logged with the `[dllfix]` prefix at Error level and the method returns. The comparison is exact and looks only at the outermost object, so it misses a cancellation that comes as a subclass and one that comes wrapped. The comment above the check even says that `TaskCanceledException` falls through. That is the very type that cancelled tasks normally raise, so the commonest form of cancellation is the one the filter lets past.

Take `new TaskCanceledException()`. Its type name is "TaskCanceledException", which equals neither "OperationCanceledException" nor "InvalidOperationException", and its text does not contain "The remote party closed the WebSocket", so none of the three checks stops it and it goes on to `onError`. With the new check, the walk starts at the same type, finds no match, moves to its base type, finds `OperationCanceledException`, and the handler logs and returns. The debug widget I know of puts `error.message` straight on screen, so today a routine cancellation can show up there as an error text.

The obvious rewrite is `exception is OperationCanceledException`, which covers subclasses for free. I hesitate because the present code compares names on purpose, and the `[dllfix]` tag suggests that type identity has probably been unreliable across assemblies here. Switching to `is` could stop matching something that matches now. Walking up `BaseType` and comparing names at each step keeps every match the current line makes and adds the subclasses, so it is strictly wider for cancellation and never narrower.

I do not want the same widening for `InvalidOperationException`. `ObjectDisposedException` derives from it, and it is currently forwarded because its name differs. Using a socket after it is disposed is a real fault that a listener should hear about, and walking the base types there would silence it. So that comparison stays an exact name match, with a comment giving the reason, since the asymmetry between the two rules would otherwise look like an oversight.

Wrapping is the other half. The third check works on `exception.ToString()`, and an aggregate's text includes its inner exceptions, so a socket-close message is already recognised inside a wrapper while the two type checks are not. I look through an `AggregateException` by applying the same rule to each inner exception, which also handles an aggregate nested in another. Ordinary `InnerException` links I leave alone: there the outer exception states a failure of its own, and a cancellation beneath it is only the cause.

An aggregate should be held back only when everything in it is expected. If it carries an `OperationCanceledException` and a `TimeoutException`, it is forwarded today, and it still is: the first inner exception passes the rule, the second does not, so the whole fails it. If it carries only the `OperationCanceledException`, it is forwarded today and is logged and dropped afterwards. An aggregate with no inner exceptions needs care, because `All` is true for an empty collection. I require a count above zero, so an empty one keeps going to listeners as it does now.

Because one aggregate can mix a cancellation with a plain `InvalidOperationException`, asking the two questions in separate blocks would let such a mixture through. A single predicate that accepts either kind for each inner exception settles that. Both blocks write the same trace line at the same level, so folding them into one loses nothing in the log. The socket-close check stays separate and unchanged, and still acts on whatever the predicate does not accept.

The visible differences are limited. Subclassed and wrapped cancellations, and wrapped plain `InvalidOperationException`s, no longer reach `onError`; they are traced with the `[dllfix]` prefix like the bare ones. The `WaitForEndOfFrame` await stays ahead of the check, so timing is untouched. The only new import is `System.Linq`, for `All`. The header and the comment on the check both describe the filter, so they have to be brought in line, the second especially since it states outright that `TaskCanceledException` falls through.

A test should pin both sides of the rule. Bare and subclassed cancellations, an aggregate of only those, a nested aggregate, and an aggregate mixing a cancellation with a plain `InvalidOperationException` should leave `onError` uncalled. An `ObjectDisposedException`, an empty aggregate, and the cancellation with a `TimeoutException` should each call it once. The handler is `async void` and waits for the end of the frame, so such a test probably has to run in play mode and let a frame pass before asserting.

@@ -1,13 +1,16 @@
 /*
  * Turns errors from an AppSyncSubscriber into AppSyncService.Error values on the single onError
  * action. The constructor wires three subscriber events. Error and connection-error messages
- * arrive as JSON text and are parsed, while exceptions are filtered and wrapped. Each handler
- * forwards only after awaiting WaitForEndOfFrame, so listeners run after that yield.
+ * arrive as JSON text and are parsed, while exceptions are filtered and wrapped. Cancellations
+ * and plain InvalidOperationExceptions, alone or inside an AggregateException, are logged and do
+ * not reach onError. Each handler forwards only after awaiting WaitForEndOfFrame, so listeners
+ * run after that yield.
  */
 using Newtonsoft.Json;
 using CalraTo;
 using Sre.AppSyncLite;
 using System;
+using System.Linq;
 using UnityEngine;
 
 
@@ -28,17 +31,8 @@
         {
             await new WaitForEndOfFrame();
 
-            // Compares type names, so only the exact OperationCanceledException and
-            // InvalidOperationException types match; a subclass such as TaskCanceledException has
-            // another name and falls through. Matches, like socket-close messages, are logged and
-            // not forwarded.
-            if (exception.GetType().Name == typeof(OperationCanceledException).Name)
-            {
-                LogManager.Trace($"AppSyncErrorRelay[dllfix]: {exception}", LogManager.LOGLEVEL.Error);
-                return;
-            }
-
-            if (exception.GetType().Name == typeof(InvalidOperationException).Name)
+            // Expected exceptions, like socket-close messages, are logged and not forwarded.
+            if (IsExpected(exception))
             {
                 LogManager.Trace($"AppSyncErrorRelay[dllfix]: {exception}", LogManager.LOGLEVEL.Error);
                 return;
@@ -60,6 +54,42 @@
             onError?.Invoke(error);
         }
 
+        // True for a cancellation, a plain InvalidOperationException, or an AggregateException
+        // that holds nothing else.
+        private static bool IsExpected(Exception exception)
+        {
+            // One real failure inside keeps the whole aggregate reportable. All() is true for an
+            // empty collection, so an aggregate without contents is ruled out by its count.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Count > 0
+                    && aggregate.InnerExceptions.All(IsExpected);
+            }
+
+            // InvalidOperationException matches by its exact name only: ObjectDisposedException
+            // derives from it and must still reach the listeners.
+            return IsCancellation(exception.GetType())
+                || exception.GetType().Name == typeof(InvalidOperationException).Name;
+        }
+
+        // Compares type names up the chain of base types, so subclasses such as
+        // TaskCanceledException count as well.
+        private static bool IsCancellation(Type type)
+        {
+            while (type != null)
+            {
+                if (type.Name == typeof(OperationCanceledException).Name)
+                {
+                    return true;
+                }
+
+                type = type.BaseType;
+            }
+
+            return false;
+        }
+
         private async void OnError(string json)
         {
             try
